Loading user levels from a form only works when the form sets no ID at all. As soon as either of its two IDs is set, the caller gets null instead of records, whatever the table holds. A form that sets one or both IDs should get a list of the records with those IDs, first ID first, each record once, and an empty list when none match. Null should mean only that the load failed. Asking directly with two plain IDs should follow the same rules, including that -1 for both means every record.

SelectBy(ICRUD form) sends a form whose two IDs are both -1 to SelectAll, and hands every other pair to SelectBy(int id1, int id2). That second method is a stub: its whole body is return null. So the form-driven path has a working branch for "everything" and a dead end for anything more specific. No exception is involved, and nothing in the result tells the caller that the lookup never happened.

A concrete case shows it. A form with getID() equal to 5 and getID2() equal to -1 fails the double test, because only one side is -1, and reaches the stub. The result is null even if a record with ID 5 exists. A form with 5 and 7 takes the same road to the same null. Only the pair -1 and -1, or a null form, gives the caller any rows.

The first thing to settle is what two IDs mean for this record. The mapped columns are ID, Nivel and Descripcion, so there is a single numeric key and no second one for getID2() to address. The plainest reading is that each ID that is set names one wanted record, with -1 meaning "not set", as the form overload already treats it. I also consider treating the pair as a lower and upper bound, but nothing in the names or the existing test hints at a range, and a lone ID would then mean an open-ended span, which is a surprising answer to "give me 5". Whether some form uses the second ID for something else still has to be checked.

With that reading, the pair 5 and -1 gives a list holding the record with ID 5, or an empty list if there is none. The pair 5 and 7 gives up to two records, 5 before 7. The pair 7 and 5 gives them the other way round, because the method asks in the order of its arguments and does not sort. If 5 exists and 7 does not, the list simply has one element.

The pair 5 and 5 needs a decision. Asking twice would put the same record in the list twice, which is no use to a screen showing a selection, so the second ID is taken only when it differs from the first. Zero is an ordinary ID here: only -1 carries the special meaning, so 0 and -1 look up record 0. Other negative numbers are also looked up like any other value and most likely match nothing.

The "both are -1" rule currently lives in the form overload, which means a direct call with -1 and -1 falls into the stub and returns null. I prefer to have that rule once, in the two-integer method, and let the form overload forward its IDs. A form with both IDs at -1 still ends in SelectAll, and a null form still goes there before its IDs are read. The visible difference is for direct callers of the integer overload, who now get every row for that pair, and that is the consistent answer.

For the lookup itself I use the primary-key procedure, proc_NivelUsuarioLoadByPrimaryKey, with its @ID parameter. The alternative of calling SelectAll and filtering in memory would read the whole table to find at most two rows. Going through the filtered procedure is also unattractive, since that load passes a level and a description too, and what the procedure does with blanks for those is not something I want to guess at.

Another tempting shortcut is to call the single-record load once per ID and collect the results. The trouble is that it returns null when no row is read, and if a failure there also yields null, the list version cannot tell an absent record from a broken connection. Since I want an empty list to mean "no such records" and null to mean "the load failed", the method runs the command itself. An exception on either ID is logged and gives null for the whole call, so a caller never receives half a selection that looks complete.

Both lookups share one connection and one command. The @ID parameter is declared once as a decimal, because the record's ID is converted to decimal when it is read back, and only its value changes between runs. The detail that matters is the reader: a SqlDataReader left open normally blocks the next execution on the same connection, so each one sits in its own using block inside the loop and is closed before the second ID is asked for.

The new method needs to turn a row into a NivelUsuario, and that mapping already stands in three places with the same three DBNull checks. A fourth copy would be one more spot to forget when a column is added, so the mapping moves into one private helper taking the reader, and the three existing loads call it. The checks and conversions are carried over as they are: a NULL column still leaves the property at whatever the constructor gives it, and a row with ID 5 and a NULL Descripcion maps exactly as before.

Two comments stop being true and have to follow. The header says each database method runs one stored procedure, which now needs the remark that the two-ID load runs it once per ID. The summary on the form overload describes the -1 test as its own decision, while that decision now belongs to the method it forwards to.

Tests should run against a database with known rows, say IDs 5 and 7. They should pin 5 and -1, -1 and 7, 5 and 7 in both orders, 5 and 5 giving a single element, and an unknown ID giving an empty list and not null. Both at -1 should match SelectAll, through the form and directly. One case with an unreachable server should give null. The three loads that share the mapping deserve a row with NULL in Nivel and Descripcion, since that is where a slip in moving the code would show.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes NivelUsuario records (ID, Nivel, Descripcion) in SQL Server, entirely through
  * stored procedures. Each database method follows the same pattern: it takes a connection from
- * Configuracion.Connection, opens it, and runs one stored procedure with a 90-second timeout. It
+ * Configuracion.Connection, opens it, and runs one stored procedure with a 90-second timeout (the
+ * SelectBy that takes two IDs runs it once per ID). It
  * then either passes the record's fields as parameters or copies the result columns back into new
  * NivelUsuario objects. The class keeps no state, so its methods can be called in any order. Any
  * exception inside a database method is caught, its message is logged through MyLog, and a
@@ -106,9 +107,9 @@
             }
         }
         /// <summary>
-        /// Chooses a query from the form's two IDs. A null form, or both IDs equal to -1, loads
-        /// every row through SelectAll. Any other pair, such as getID()=5 with getID2()=-1, is
-        /// forwarded to the two-integer overload.
+        /// Loads the records a form asks for. A null form loads every row through SelectAll. Any
+        /// other form has its two IDs forwarded to the two-integer overload, which chooses between
+        /// every row and the records with those IDs.
         /// </summary>
         public static List<NivelUsuario> SelectBy(ICRUD form)
         {
@@ -116,18 +117,68 @@
             {
                return  SelectAll();
             }
-           else if (form.getID() == -1 && form.getID2() == -1)
+            return SelectBy(form.getID(), form.getID2());
+        }
+        /// <summary>
+        /// Loads the records whose ID is id1 or id2, in that order, where -1 marks an ID that is
+        /// not set. IDs that match no row are left out, so the list can be empty; null means the
+        /// load failed.
+        /// </summary>
+        public static List<NivelUsuario> SelectBy(int id1, int id2)
+        {
+            if (id1 == -1 && id2 == -1)
             {
                 // Both IDs must be -1 for this branch; a single -1 is not enough to select all
                 // rows.
                 return SelectAll();
             }
-            else
-                return SelectBy(form.getID(), form.getID2());
-        }
-        public static List<NivelUsuario> SelectBy(int id1, int id2)
-       {
-              return null;
+            List<int> ids = new List<int>();
+            if (id1 != -1) ids.Add(id1);
+            if (id2 != -1 && id2 != id1) ids.Add(id2);
+            try
+            {
+                using (SqlConnection cn = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cn.Open();
+                        List<NivelUsuario> nivelusuarios = new List<NivelUsuario>();
+                        cmd.Connection = cn;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "proc_NivelUsuarioLoadByPrimaryKey";
+                        cmd.CommandTimeout = 90;
+                        SqlParameter m_id = cmd.Parameters.Add("@ID", SqlDbType.Decimal);
+                        foreach (int id in ids)
+                        {
+                            m_id.Value = Convert.ToDecimal(id);
+                            // Each reader is closed before the command runs again for the next ID.
+                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                if (reader.Read()) nivelusuarios.Add(NivelUsuarioFromReader(reader));
+                            }
+                        }
+                        return nivelusuarios;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("Error:" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds one NivelUsuario from the reader's current row.
+        /// </summary>
+        private static NivelUsuario NivelUsuarioFromReader(SqlDataReader reader)
+        {
+            NivelUsuario nivelusuario = new NivelUsuario();
+            // A column is copied only when it is not DBNull, so a NULL leaves that property at
+            // whatever value new NivelUsuario() gives it.
+            if (!Convert.IsDBNull(reader["ID"])) nivelusuario.ID = Convert.ToDecimal(reader["ID"]);
+            if (!Convert.IsDBNull(reader["Nivel"])) nivelusuario.Nivel = reader["Nivel"].ToString();
+            if (!Convert.IsDBNull(reader["Descripcion"])) nivelusuario.Descripcion = reader["Descripcion"].ToString();
+            return nivelusuario;
         }
         /// <summary>
         /// Runs proc_NivelUsuarioLoadDynamically with all three values as filters and builds one
@@ -158,13 +209,7 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            NivelUsuario nivelusuario = new NivelUsuario();
-                            // A column is copied only when it is not DBNull, so a NULL leaves that
-                            // property at whatever value new NivelUsuario() gives it.
-                            if (!Convert.IsDBNull(reader["ID"])) nivelusuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"])) nivelusuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"])) nivelusuario.Descripcion = reader["Descripcion"].ToString();
-                            nivelusuarios.Add(nivelusuario);
+                            nivelusuarios.Add(NivelUsuarioFromReader(reader));
                         }
                         return nivelusuarios;
                     }
@@ -209,11 +254,7 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            NivelUsuario nivelusuario = new NivelUsuario();
-                            if (!Convert.IsDBNull(reader["ID"])) nivelusuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"])) nivelusuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"])) nivelusuario.Descripcion = reader["Descripcion"].ToString();
-                            nivelusuarios.Add(nivelusuario);
+                            nivelusuarios.Add(NivelUsuarioFromReader(reader));
                         }
                         return nivelusuarios;
                     }
@@ -286,11 +327,7 @@
                         // ignored.
                         if (reader.Read())
                         {
-                            NivelUsuario nivelusuario = new NivelUsuario();
-                            if (!Convert.IsDBNull(reader["ID"])) nivelusuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"])) nivelusuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"])) nivelusuario.Descripcion = reader["Descripcion"].ToString();
-                            return nivelusuario;
+                            return NivelUsuarioFromReader(reader);
                         }
                         return null;
                     }
